The achievements page lists every completed entry the same way, in the fixed render order, so after a session a player has no way to tell which achievements were just earned; the short HUD popup is the only sign, and it is easy to miss. When the page is opened, entries completed since the player last closed it should be visibly marked as new, and the mark should go away once the page has been seen. Achievements restored from a saved game should not count as new. Other menus should also be able to ask how many new ones are waiting, for example to flag the button that opens the page.

UpdatePositions fills the pooled rows in two passes. The first pass places every completed entry in the order of s_aAchievementsRenderOrder, gives it its own icon and black text, and builds the text as the name at size 36 followed by the description. Nothing in that pass knows when an entry was completed, so an achievement earned a minute ago looks exactly like one from weeks ago. CompleteAchievement does show a HUD popup, but that is transient, and once the player opens the list the information is gone.

The data needed is already kept. CompleteAchievement appends every new id to m_aAchievements at m_nEntries, so that array is in completion order. If I remember how many entries there were when the player last left the page, every slot from that count up to m_nEntries is by definition new. So I keep one extra integer, m_nSeenEntries, next to m_nEntries, and add a small private check that scans m_aAchievements from m_nSeenEntries to m_nEntries for a given id.

Where to update the count: OnExit is the hook the page already overrides for leaving, where it hands m_bPauseOnExit to GameMaster.Pause, so I set m_nSeenEntries to m_nEntries there. I considered updating it in OnPageEnter instead, but OnPageEnter already calls UpdatePositions to lay out the first frame, and OnTick calls it again every tick, so the marks must survive for the whole visit. Clearing them only on exit keeps them up for as long as the page is open. Load resets m_nEntries to 0 and refills it from the saved string. Entries restored that way were earned in an earlier session, so after the parse loop I set m_nSeenEntries to m_nEntries. A null or empty string leaves both at 0. This also keeps m_nSeenEntries no larger than m_nEntries, because m_nEntries only grows between loads.

For the marking itself, the row text already uses rich text tags, so the lightest visible change is a bold " (New)" inside the size-36 span, right after the name. It needs no new sprite and no new colour. Completed rows keep s_Black and their own icon. Open entries in the second pass are never new and stay as they are. Sorting new entries to the top was another option, but it would move rows that players expect in a fixed place, and OnPageEnter's scroll limit does not depend on order anyway, so I leave the order alone.

The save format stays as it is. GetSaveData still writes the same comma-separated hex ids, and the seen count is not persisted, which matches the wish that loaded achievements never show as new. Several menus open this page through SetOverlayPage, so I also add a public count of new entries, m_nEntries minus m_nSeenEntries, that those menus can read to show a badge. No existing caller changes, and every current call still returns what it returns today.

Cost: the check runs for each placed completed row on every tick, at most 20 rows, and scans only the new tail of the array, which is usually a handful of slots. That is negligible next to the Find and GetComponent calls the same loop already makes per row.

Example: the player leaves the page with three entries recorded, so m_nSeenEntries becomes 3. During the next level GameMaster completes AID_GRADUATION and then AID_2X_BONUS, so m_nEntries is 5 and slots 3 and 4 hold those two ids. Today, reopening the page shows "Graduation" and "2x Bonus" exactly like "Fresh Start". With the change, both names carry the bold (New) tag, the new count reports 2, and after the page closes the count is 5 on both sides, so the next visit shows no tags and the count is 0. After a restart, Load restores the five ids and sets m_nSeenEntries to 5, so nothing is marked.

A test should pin down several points. Completing an id while the page is closed makes it report as new and raises the count by one. Exiting the page clears both the mark and the count. Load never produces new entries. Completing AID_TRULY_ACCOMPLISHED through the recursive path in CompleteAchievement also counts as new, because it is appended the same way.

@@ -263,6 +263,11 @@
 	/// </summary>
 	eAchievement[ ]			m_aAchievements = new eAchievement [ (int)eAchievement.NUM_ACHIEVEMENT_IDS ];
 	int						m_nEntries;
+	/// <summary>
+	/// How many of m_aAchievements had already been shown when the page was last left; entries
+	/// from this index up to m_nEntries are marked as new in the list.
+	/// </summary>
+	int						m_nSeenEntries;
 
 	string					m_szSaveBuffer;
 	/// <summary>
@@ -322,7 +327,34 @@
 
 	public override void OnExit(int userData)
 	{
+		// Everything listed so far has now been seen, so the next visit marks only later ones.
+		m_nSeenEntries = m_nEntries;
 		GameMaster.s_Instance.Pause( m_bPauseOnExit );		
+	}
+
+	/// <summary>
+	/// True when eAchievement was completed after the page was last left.
+	/// </summary>
+	private bool IsNewlyCompleted( eAchievement eAchievement )
+	{
+		for( int i = m_nSeenEntries; i < m_nEntries; ++i )
+		{
+			if( m_aAchievements[ i ] == eAchievement )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Achievements completed since the page was last left, so the menus that open the page can
+	/// flag that there is something new to see.
+	/// </summary>
+	public int GetNumNewAchievements( )
+	{
+		return m_nEntries - m_nSeenEntries;
 	}
 
 	//		Framework
@@ -584,8 +616,10 @@
 				{
 					m_aRenderRows[ nActive ].GetComponent< SpriteRenderer >().sprite = pAchievement.m_hIcon;
 					Text pText = m_aRenderRows[ nActive ].transform.Find( "Info" ).GetComponent<Text>( );
-					// Rich text tags show the name at size 36 on a line above the description.
-					pText.text = "<size=36>" + pAchievement.m_pszName + "</size>\n" + pAchievement.m_pszDescription;
+					// Rich text tags show the name at size 36 on a line above the description; an entry
+					// completed since the page was last left carries a bold (New) tag after its name.
+					string		szNew = IsNewlyCompleted( eAchievement ) ? " <b>(New)</b>" : string.Empty;
+					pText.text = "<size=36>" + pAchievement.m_pszName + szNew + "</size>\n" + pAchievement.m_pszDescription;
 					pText.color = s_Black;
 					Vector3 vPos = m_aRenderRows[ nActive ].transform.localPosition;
 					vPos.x = iX;
@@ -736,6 +770,9 @@
 				m_aAchievements[ m_nEntries++ ] = (eAchievement)nValue;
 			}
 		}
+
+		// Restored entries were earned in an earlier session, so none of them is marked as new.
+		m_nSeenEntries = m_nEntries;
 	}
 
 	public string GetSaveData( )
